The CSV import of students misreads some files and says nothing about it. A quoted value that contains a comma, semicolon or tab is cut in two, so part of a student's name lands in the grade and everything after it shifts. Any student whose code contains "code", such as CODE-17, is taken for a header and dropped. Lines without a code or a name vanish unreported.

Quoted values should arrive whole, without their quotes or outer spaces, and such codes should be imported. Rejected lines should be listed with line number and reason, because wrong records are hard to spot later.

The CSV import turns each line into parts with one call to Split on comma, semicolon and tab, and only afterwards trims each part and strips double quotes from its ends. By the time the quotes are looked at, the cut has already been made. Quotes exist in CSV precisely to protect a separator inside a value, so the present order of work removes the marks without ever honouring them.

A concrete line shows the damage. For `1002,"Ali, Omar",5,A,5A` the split gives six parts, which after trimming are 1002, Ali, Omar, 5, A and 5A. The fields are read in the order code, name, grade, section, class, so the student gets the name Ali, the grade Omar, the section 5 and the class A, and the sixth part is ignored. Nothing fails, and the wrong record goes on to BulkInsert with the good ones.

The second fault is the header test. It runs on every line and skips any whose first part contains the Arabic word for code or, ignoring case, the Latin "code". For `CODE-17,Ali,5,A,5A` the first part lowers to code-17, the test matches and the student is skipped. A school that prefixes its codes this way gets no students at all from its file, and the warning then claims there is no valid data.

The third fault makes the other two harder to notice. A line with fewer than two parts, or with a blank code or name, is passed over by a bare continue. The closing message gives the number added and always mentions ignored duplicate codes, so a user who is three students short naturally blames duplicates. The import knows exactly which lines it refused, and it should say so.

For the splitting I want a small reader that walks the line field by field. If a field opens with a double quote, after optional spaces, it looks for the closing quote, turns a doubled quote into a single one, and accepts the value only when a separator or the end of the line follows. Otherwise the field is plain text up to the next separator, cleaned with the same two trims as now. The sample line then yields 1002, "Ali, Omar" as one name, 5, A and 5A.

I considered a ready-made parser from the framework, but this import accepts three separators at once and tolerates loose quoting, and I don't want to trade those habits for another parser's strictness. I also considered settling on one separator per file. That would change how a line such as `1001,Ali;5` is read today, and it isn't needed once quotes do their job. So the three separators stay equal outside quotes.

Badly quoted input deserves the most care, because today it mostly works. In `1001,"Ali,5,A,5A` the quote is never closed, and the current trimming still gives the name Ali and the grade 5. A naive quote-aware reader would swallow the rest of the line as the name. Falling back to the plain reading when no proper closing quote is found keeps the present result for that line.

The same reasoning decides against values that span several lines. Supporting them would let one stray quote consume every student after it, and a student's code, name or class has little reason to contain a line break. Reading stays line by line through File.ReadAllLines, which also means a line number can be reported simply and matches what the user sees in a text editor.

One consequence of honouring quotes is that a line wrapped entirely in them, like `"1001,Ali,5"`, becomes a single value. Today it happens to split into three usable parts. Under the new reading it has no name and is rejected, but it is listed with its line number, so the user can see what to correct. I accept that, since a quoted value that is sometimes whole and sometimes not would be worse. Spaces just inside the quotes also go now, where today they survive because the trim runs before the quotes are stripped.

For the header I could test only the first line, but a file may begin with a title above its headings, or repeat the headings halfway when lists have been joined. Both are skipped today, and a position rule would import such a heading as a student. Looking at the text instead is steadier: a first part that mentions code and holds no digit is a heading, while one with a digit is a real code. CODE-17 therefore goes through, and "Code" or its Arabic counterpart is still skipped wherever it appears.

That rule leaves a code such as BARCODE, with no digit at all, treated as a heading as it is now. I can't tell the two apart from the text, and student codes almost always carry a number, so I leave that case alone. char.IsDigit also recognises Arabic-Indic digits, which matters because the check sees the code as it was typed in the file.

Reporting needs one distinction. A blank line, or a row of bare separators such as `,,,,`, is normal at the end of a spreadsheet export, and listing it would be noise, so it is still passed over quietly. Any other line that lacks a code or a name is recorded with its number and which of the two is missing. A file whose third line is `,Ali,5` reports line 3 with an empty code, where today it just disappears.

The success sentence stays as it stands, with the list added below it only when something was rejected, so a clean file produces the same message as before. The list shows at most ten entries and ends with dots when there are more, to keep the message box readable, while the heading gives the full count. The warning for a file without a usable student gets the same list, since that is when the reasons help most. The audit entry keeps its wording. The main form creates this view with no arguments, and that remains possible.

Tests should pin the quoted name with a comma, a doubled quote inside a quoted value, the unclosed quote that still gives Ali and 5, and all three separators outside quotes. For the header they should cover CODE-17 being kept and a plain heading being skipped on the first line and further down. For reporting, they should check that line numbers count blank lines, that eleven rejected lines show ten and the dots, and that a clean file gets the unchanged message. The import runs behind a file dialog, so reaching it probably takes whatever support the test project has for dialogs.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using OMR.App.Forms;
 using OMR.App.UI;
@@ -36,6 +37,12 @@
         /// and Reload again.
         /// </summary>
         private bool _loadingFilters;
+
+        /// <summary>
+        /// Characters that end a CSV field when they stand outside double quotes. All three are
+        /// accepted in the same file.
+        /// </summary>
+        private static readonly char[] CsvSeparators = { ',', ';', '\t' };
 
         public override string Title => "إدارة الطلاب";
 
@@ -300,9 +307,11 @@
         }
 
         /// <summary>
-        /// Each line is split on commas, semicolons or tabs, and each part is trimmed and stripped
-        /// of double quotes. A line is used only if it has a code and a name; grade, section and
-        /// class are optional trailing fields that become null when missing or blank.
+        /// Each line is split on commas, semicolons or tabs that stand outside double quotes, and
+        /// each part is trimmed and loses its enclosing quotes. A line is used only if it has a
+        /// code and a name; other lines that are not blank are listed to the user with their
+        /// number and the reason. Grade, section and class are optional trailing fields that
+        /// become null when missing or blank.
         /// </summary>
         private void ImportCsv()
         {
@@ -312,14 +321,29 @@
                 try
                 {
                     var students = new List<Student>();
+                    var skipped = new List<string>();
+                    int lineNumber = 0;
                     foreach (var line in File.ReadAllLines(dlg.FileName))
                     {
+                        // Blank lines are counted too, so the number matches a text editor.
+                        lineNumber++;
+
                         // For example, "1001;Ali;5;A;5A" gives the code, name, grade, section and
                         // class in that order, while "1001,Ali" leaves the last three null.
-                        var parts = line.Split(new[] { ',', ';', '\t' }).Select(p => p.Trim().Trim('"')).ToArray();
-                        if (parts.Length < 2 || parts[0].IsBlank() || parts[1].IsBlank()) continue;
+                        var parts = SplitCsvLine(line);
+
+                        // Empty lines and rows of bare separators are usual at the end of an
+                        // export and are not worth reporting.
+                        if (parts.All(p => p.IsBlank())) continue;
                         // تجاوز صف العنوان إن كان موجوداً
-                        if (parts[0].Contains("كود") || parts[0].ToLowerInvariant().Contains("code")) continue;
+                        if (IsCsvHeader(parts[0])) continue;
+
+                        string reason = CsvRejectReason(parts);
+                        if (reason != null)
+                        {
+                            skipped.Add($"السطر {lineNumber}: {reason}");
+                            continue;
+                        }
 
                         students.Add(new Student
                         {
@@ -331,23 +355,112 @@
                         });
                     }
 
-                    // Reached when every line was blank, too short or looked like a header.
+                    // Reached when every line was blank, rejected or looked like a header; the
+                    // rejected ones are listed below the expected format.
                     if (students.Count == 0)
                     {
-                        UiKit.Warn("لم يُعثر على بيانات صالحة في الملف.\nالصيغة المتوقعة: كود، اسم، صف، قسم، فصل.", "تنبيه");
+                        UiKit.Warn("لم يُعثر على بيانات صالحة في الملف.\nالصيغة المتوقعة: كود، اسم، صف، قسم، فصل."
+                                   + RejectedLines(skipped), "تنبيه");
                         return;
                     }
 
                     int added = AppServices.Students.BulkInsert(students);
                     AppServices.Audit.Log("استيراد طلاب من CSV", "Student", null, $"أُضيف {added} من {students.Count}");
                     // This message always mentions ignored duplicates, whatever the difference
-                    // between added and the number of rows read. Any exception from reading the
-                    // file or inserting ends up in the catch below as a single error message.
-                    UiKit.Info($"تم استيراد {added} طالباً (تم تجاهل الأكواد المكررة).", "معلومة");
+                    // between added and the number of rows read; rejected lines follow it only
+                    // when there are any. Any exception from reading the file or inserting ends up
+                    // in the catch below as a single error message.
+                    UiKit.Info($"تم استيراد {added} طالباً (تم تجاهل الأكواد المكررة)."
+                               + RejectedLines(skipped), "معلومة");
                     OnActivated();
                 }
                 catch (Exception ex) { UiKit.Error("فشل الاستيراد: " + ex.Message, "خطأ"); }
             }
         }
+
+        /// <summary>
+        /// Splits one line into its fields. The result always has at least one entry, and a
+        /// separator at the end of the line adds an empty last field.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end;
+                parts.Add(ReadCsvField(line, start, out end));
+                if (end >= line.Length) return parts.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field that begins at start; end receives the position of the separator after
+        /// it, or the line length. A field whose quoting is broken is read as plain text, so a
+        /// stray quote does not swallow the fields after it.
+        /// </summary>
+        private static string ReadCsvField(string line, int start, out int end)
+        {
+            int open = start;
+            while (open < line.Length && line[open] == ' ') open++;
+            if (open < line.Length && line[open] == '"')
+            {
+                string quoted = ReadQuotedField(line, open, out end);
+                if (quoted != null) return quoted;
+            }
+
+            end = line.IndexOfAny(CsvSeparators, start);
+            if (end < 0) end = line.Length;
+            return line.Substring(start, end - start).Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// Reads a value whose opening quote is at open, turning each doubled quote into one. Gives
+        /// null when the closing quote is missing or is followed by anything but a separator.
+        /// </summary>
+        private static string ReadQuotedField(string line, int open, out int end)
+        {
+            var value = new StringBuilder();
+            for (int i = open + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"') { value.Append(line[i]); continue; }
+                if (i + 1 < line.Length && line[i + 1] == '"') { value.Append('"'); i++; continue; }
+
+                end = i + 1;
+                while (end < line.Length && line[end] == ' ') end++;
+                bool closed = end == line.Length || CsvSeparators.Contains(line[end]);
+                return closed ? value.ToString().Trim() : null;
+            }
+            end = line.Length;
+            return null;
+        }
+
+        /// <summary>
+        /// A heading names the code column but holds no digit, so "Code" is a heading while
+        /// "CODE-17" is a student's code.
+        /// </summary>
+        private static bool IsCsvHeader(string first)
+            => (first.Contains("كود") || first.ToLowerInvariant().Contains("code"))
+               && !first.Any(c => char.IsDigit(c));
+
+        /// <summary>Gives null when the line has both a code and a name.</summary>
+        private static string CsvRejectReason(string[] parts)
+        {
+            if (parts[0].IsBlank()) return "الكود فارغ";
+            if (parts.Length < 2 || parts[1].IsBlank()) return "الاسم فارغ";
+            return null;
+        }
+
+        /// <summary>
+        /// Text to append to a message: empty without rejected lines, otherwise their count and up
+        /// to the first ten, ending with "..." when there are more.
+        /// </summary>
+        private static string RejectedLines(List<string> skipped)
+        {
+            if (skipped.Count == 0) return "";
+            return $"\n\nأسطر مرفوضة ({skipped.Count}):\n" + string.Join("\n", skipped.Take(10))
+                 + (skipped.Count > 10 ? "\n..." : "");
+        }
     }
 }
